The drawer's menu item visibility properties only half work. Eight of the nine hide their item whatever value they are given, so assigning true to, say, the downloads or help property makes the item disappear. Only the account security property respects what it is told. None of the nine can be read back either, so code holding the drawer cannot ask whether an item is currently shown.

Make all nine show or hide their item according to the assigned value, and make them readable. Assigning false must keep hiding the item, and a missing item must still fail loudly.

The visibility properties take a bool, and their names promise that the bool decides whether an item is shown. In eight of them, from OptionsIsVisible to FieldsIsVisible, the setter looks the item up and then assigns the literal false to Visible. The incoming value is never consulted. AccountSecurityIsVisible is the one that assigns value, and its comment even says that this lets the presenter either show or hide the item.

So the eight are really hide commands dressed as properties. That goes unnoticed as long as everybody assigns false, which is probably the habit of the presenter today. It stops being harmless once somebody computes the value from a permission or a setting and assigns the result, because a computed true removes the very item it is meant to keep.

Take DownloadsIsVisible = true. Under the present lines the setter finds userdrawer_menuitem_Downloads and sets its Visible to false, so the entry vanishes. Under the new lines the same item gets Visible = true and stays in the drawer. GetHelpIsVisible = false gives Visible = false on userdrawer_menuitem_GetHelp both before and after, so hiding keeps working as it does now.

There is also a postback side to this. An ASP.NET control can carry its Visible setting in view state, so an item hidden on one request may still be hidden on the next one. With the present setters nothing assigned through these eight properties can bring it back, since every assignment hides it again. Once the value is respected, assigning true restores the item, as long as its parents are visible too.

The second half of the need is reading. All nine properties have only a set accessor, so an expression such as if (drawer.FieldsIsVisible) does not compile. Code that wants to adjust the drawer relative to its current state has to search for the control by id itself, which repeats knowledge this class already holds. A getter next to each setter closes that gap, and it only makes sense together with a setter that tells the truth.

I considered remembering the last assigned bool in a field per property and returning that. It would be wrong whenever nothing has been assigned yet, because the markup may already declare an item hidden, and wrong again if view state restores a different setting. Asking the menu item itself avoids nine extra fields and any chance of the two drifting apart, so each getter simply returns the item's Visible.

That choice has one consequence worth knowing. Reading Visible on a web control reports effective visibility, so it is false when a containing control is hidden, even if the item itself was set to true. For a property called IsVisible I think that is the right answer, because it says whether the item will appear. Anyone who assigns true inside a hidden drawer should not be surprised to read false back, and I note this in the comment on the shared lookup.

The smallest possible fix would be replacing false with value in eight lines. With getters added, though, every id lookup and cast would be written twice per property, eighteen times in all. I prefer one private method, FindDrawerMenuItem, that takes the id, searches under md_userdrawer with Utility.FindControlRecursive and casts to UserDrawerMenuItem. Each accessor then becomes a single readable line, and a copied setter has less room to go wrong again.

MessagesBubbleContent does the same lookup and carries the comment explaining it, so it moves to the shared method as well and the explanation goes with the lookup. Its effect does not change: it still assigns value to BubbleContent. Its id is spelled userdrawer_menuitem_messages, while MessagesIsVisible uses userdrawer_menuitem_Messages. Whether the recursive search ignores case still has to be checked, so I keep both spellings exactly as they stand and do not unify them here.

Failure behaviour stays loud. If the id is not found, the cast of a null reference succeeds and the following member access throws, and if the control has another type the cast throws. Both are true now and remain true, with the getters behaving in the same way. I do not want a getter that quietly answers false for a missing item, since that would hide a mismatch between the markup and this class.

Compatibility needs a moment's thought because these members probably implement a view interface that asks only for setters. C# allows a public property that implements such a member to have an additional get accessor, so the contract is still met without touching it. The readers who gain are those holding the control by its class type. A presenter that works through the interface gets the corrected setters, and can read only if the interface later declares getters.

The one behaviour a caller can notice on existing assignments is that true now shows the item in the eight affected properties. If some caller assigns true and relies on the item vanishing, it will see a difference. I consider that unlikely given the names, but the presenter's assignments should be checked once for a value that was inverted or careless and never mattered. The account security property keeps its assignment semantics, and its special comment goes because it no longer stands apart.

A test should build a drawer with the nine items, assign true and then false to each property, and check both the item's Visible and the value read back. It should start one item hidden and show it through its property, because that is the case the present setters cannot satisfy. Another check should hide one item and confirm that its neighbours are unaffected, which would catch an id pasted into the wrong property. Finally, a drawer lacking an item should still throw on reading as well as on assigning.

@@ -43,96 +43,125 @@
         {
             set
             {
-                // Each setter finds its item by id under md_userdrawer and casts it to
-                // UserDrawerMenuItem. The item must exist there and be of that type, or the member
-                // access or cast throws.
-                UserDrawerMenuItem Messages_menuitem = (UserDrawerMenuItem)Utility.FindControlRecursive(md_userdrawer, "userdrawer_menuitem_messages");
-                Messages_menuitem.BubbleContent = value;
+                FindDrawerMenuItem("userdrawer_menuitem_messages").BubbleContent = value;
             }
         }
 
         public bool OptionsIsVisible
         {
+            get
+            {
+                return FindDrawerMenuItem("userdrawer_menuitem_Options").Visible;
+            }
             set
             {
-                UserDrawerMenuItem Options_menuitem = (UserDrawerMenuItem)Utility.FindControlRecursive(md_userdrawer, "userdrawer_menuitem_Options");
-                Options_menuitem.Visible = false;
+                FindDrawerMenuItem("userdrawer_menuitem_Options").Visible = value;
             }
         }
 
         public bool AddressBookIsVisible
         {
+            get
+            {
+                return FindDrawerMenuItem("userdrawer_menuitem_AddressBook").Visible;
+            }
             set
             {
-                UserDrawerMenuItem AddressBook_menuitem = (UserDrawerMenuItem)Utility.FindControlRecursive(md_userdrawer, "userdrawer_menuitem_AddressBook");
-                AddressBook_menuitem.Visible = false;
+                FindDrawerMenuItem("userdrawer_menuitem_AddressBook").Visible = value;
             }
         }
 
         public bool MessagesIsVisible
         {
+            get
+            {
+                return FindDrawerMenuItem("userdrawer_menuitem_Messages").Visible;
+            }
             set
             {
-                UserDrawerMenuItem Messages_menuitem = (UserDrawerMenuItem)Utility.FindControlRecursive(md_userdrawer, "userdrawer_menuitem_Messages");
-                Messages_menuitem.Visible = false;
+                FindDrawerMenuItem("userdrawer_menuitem_Messages").Visible = value;
             }
         }
         
         public bool DefaultDocTypesIsVisible
         {
+            get
+            {
+                return FindDrawerMenuItem("userdrawer_menuitem_DefaultDocTypes").Visible;
+            }
             set
             {
-                UserDrawerMenuItem DefaultDocTypes_menuitem = (UserDrawerMenuItem)Utility.FindControlRecursive(md_userdrawer, "userdrawer_menuitem_DefaultDocTypes");
-                DefaultDocTypes_menuitem.Visible = false;
+                FindDrawerMenuItem("userdrawer_menuitem_DefaultDocTypes").Visible = value;
             }
         }
 
         public bool DownloadsIsVisible
         {
+            get
+            {
+                return FindDrawerMenuItem("userdrawer_menuitem_Downloads").Visible;
+            }
             set
             {
-                UserDrawerMenuItem Downloads_menuitem = (UserDrawerMenuItem)Utility.FindControlRecursive(md_userdrawer, "userdrawer_menuitem_Downloads");
-                Downloads_menuitem.Visible = false;
+                FindDrawerMenuItem("userdrawer_menuitem_Downloads").Visible = value;
             }
         }
 
         public bool EventViewerIsVisible
         {
+            get
+            {
+                return FindDrawerMenuItem("userdrawer_menuitem_EventViewer").Visible;
+            }
             set
             {
-                UserDrawerMenuItem EventViewer_menuitem = (UserDrawerMenuItem)Utility.FindControlRecursive(md_userdrawer, "userdrawer_menuitem_EventViewer");
-                EventViewer_menuitem.Visible = false;
+                FindDrawerMenuItem("userdrawer_menuitem_EventViewer").Visible = value;
             }
         }
 
         public bool GetHelpIsVisible
         {
+            get
+            {
+                return FindDrawerMenuItem("userdrawer_menuitem_GetHelp").Visible;
+            }
             set
             {
-                UserDrawerMenuItem GetHelp_menuitem = (UserDrawerMenuItem)Utility.FindControlRecursive(md_userdrawer, "userdrawer_menuitem_GetHelp");
-                GetHelp_menuitem.Visible = false;
+                FindDrawerMenuItem("userdrawer_menuitem_GetHelp").Visible = value;
             }
         }
 
         public bool FieldsIsVisible
         {
+            get
+            {
+                return FindDrawerMenuItem("userdrawer_menuitem_Fields").Visible;
+            }
             set
             {
-                UserDrawerMenuItem Fields_menuitem = (UserDrawerMenuItem)Utility.FindControlRecursive(md_userdrawer, "userdrawer_menuitem_Fields");
-                Fields_menuitem.Visible = false;
+                FindDrawerMenuItem("userdrawer_menuitem_Fields").Visible = value;
             }
         }
 
         public bool AccountSecurityIsVisible
         {
+            get
+            {
+                return FindDrawerMenuItem("userdrawer_menuitem_AccountSecurity").Visible;
+            }
             set
             {
-                UserDrawerMenuItem AccountSecurity_menuitem = (UserDrawerMenuItem)Utility.FindControlRecursive(md_userdrawer, "userdrawer_menuitem_AccountSecurity");
-                // This setter applies the passed value, so the presenter can either show or hide
-                // the account security item.
-                AccountSecurity_menuitem.Visible = value;
+                FindDrawerMenuItem("userdrawer_menuitem_AccountSecurity").Visible = value;
             }
         }
         #endregion
+
+        // Finds a menu item by id under md_userdrawer and casts it to UserDrawerMenuItem. The item
+        // must exist there and be of that type, or the caller's member access or the cast throws.
+        // Visible reads as false on an item whose containing control is hidden.
+        private UserDrawerMenuItem FindDrawerMenuItem(string id)
+        {
+            return (UserDrawerMenuItem)Utility.FindControlRecursive(md_userdrawer, id);
+        }
     }
 }
